The Click helper closes every message box it meets, which is the same as dismissing it. A test therefore cannot press Yes, No, Retry or any other button. Any path of the arranger that asks the user something and acts on the reply can only be tested in its dismissed form.

Tests should be able to give the answers to press, in the order the boxes appear, and still get back the texts shown. An answer no message box could give should fail at once. Tests that give no answers must behave exactly as they do today.

Click drives a button through Pump. Every form that becomes visible while the click runs is handed to a callback. That callback reads the box's text from Mono's private msgbox_text field, adds it to the list, and calls dialog.Close(). The pump stops once at least one message has been collected and startButton is visible again. So for every box the user would be asked, the test behaves like someone who always hits the title bar's close button.

That is a real gap for a program that shows message boxes from its Start path. A question like "continue?" or "retry?" has at least two outcomes. Today only the one a closed box produces can be reached. The other branch cannot be exercised through the form at all, and the comment on Click admits as much: it closes each box.

What I want is for Click to take the answers a test wants to give, in order. The first box gets the first answer, the second box the second, and so on. Boxes beyond the answers are closed as now. I will make the answers a params DialogResult array on the existing Click rather than add a second method. Every present call, such as Click(form, "startButton"), then compiles unchanged and passes an empty array. With no answers, every box goes down the Close branch and the stop condition reduces to the current one, so the existing tests in the arranging, form, hard-link and settings classes see no difference.

To answer a box I set dialog.DialogResult rather than calling Close. On a form shown modally, setting DialogResult hides it and ends the modal loop. The message box then hands that result back to whoever called MessageBox.Show. Mono's MessageBoxForm probably works this way too, since its own buttons do no more than set the result. I will not reach further into its private fields, such as whichever holds the buttons it shows. Doing so would tie the helper to details I would only be guessing at. The single private field it already uses is enough.

The code itself suggests a second option: a callback chosen per box from its text. That is more than the tests need. It would also push the "which box is this" logic into every test, while tests already know the order in which the program asks. A plain sequence reads naturally at the call site and keeps the returned texts for asserting what was asked.

The stop condition needs care. Today it is messages.Count > 0 plus Start being visible. With answers, a test passing two answers expects two boxes. If the first box ends the run and Start comes back, the old condition would return after one box. The second answer would then be silently dropped and the test would pass while checking nothing. I will make the condition messages.Count >= Math.Max(1, answers.Length). The pump then keeps going until every answer has been given. A missing box ends in Pump's existing "timed out" assertion instead of a false pass.

I considered waiting for one box more than the answers, meaning a closing report after the question. But a No that quietly ends a run would then hang until the timeout. I keep at least as many boxes as answers. When a Yes makes the program hide Start and work on, the pump still waits for Start to come back, exactly as it does today.

Answers are validated before anything is clicked. The callback runs inside the timer tick, while the program sits in MessageBox.Show's modal loop. An assertion thrown there would surface through the event loop rather than as a clean test failure, and might leave a box open for the thirty-second timeout. I will check each answer up front against a small table of the results a message box can give: OK, Cancel, Abort, Retry, Ignore, Yes and No. That table rules out None, which would not close the box at all. The check uses Linq's Contains, which the file already imports, and the failure message names the bad value.

Two examples. Click(form, "startButton") against a run that shows one report: answers is empty, Math.Max(1, 0) is 1, the box is closed, and the list returned holds its text, as today. Click(form, "startButton", DialogResult.Yes, DialogResult.No) against a program that asks twice: the first box gets Yes and the second gets No. The pump returns only once both have been shown and Start is visible. Passing DialogResult.None instead fails before the button is pressed.

The doc comments move with the behaviour. Pump's summary says onDialog closes each form, and it should say it answers or closes it, since Click's callback now does either. Click's summary describes the new stopping rule and the order in which answers are used. It keeps the note about reading texts from Mono's MessageBoxForm. Nothing else in the helper changes: Get, Folders, Open and AssertArranged are untouched, as is FormTest's cleanup. That cleanup still disposes any form left open, so a test that runs short of answers leaves nothing behind.

The cases a test should pin down are these. A Yes to the program's question leads to the arranged output, checked with AssertArranged. A No leaves the output empty, which AssertArranged with no sources already asserts. Both tests should also check the returned texts, so that the question really was the one answered.

@@ -26,6 +26,9 @@
 {
     public static T Get<T>(Form form, string name) where T : Control => (T)form.Controls[name];
 
+    /// <summary>The results a message box can give, one for each button it may show.</summary>
+    static readonly DialogResult[] Buttons = { DialogResult.OK, DialogResult.Cancel, DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore, DialogResult.Yes, DialogResult.No };
+
     /// <summary>A fresh picture folder (a copy of data/) and an empty output folder, under root.</summary>
     public static (string pictures, string output) Folders(string root)
     {
@@ -52,7 +55,7 @@
     }
 
     /// <summary>Starts act, then pumps messages until done() holds; every form that opens
-    /// meanwhile (a message box or a dialog) is handed to onDialog, which closes it.</summary>
+    /// meanwhile (a message box or a dialog) is handed to onDialog, which answers or closes it.</summary>
     public static void Pump(Action act, Func<bool> done, Action<Form> onDialog)
     {
         var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -75,15 +78,23 @@
         }
     }
 
-    /// <summary>Clicks the button and closes each message box it leads to, until one has been
-    /// shown and Start is back; returns their texts (a field of Mono's MessageBoxForm).</summary>
-    public static List<string> Click(Form form, string button)
+    /// <summary>Clicks the button and handles each message box it leads to, until at least one
+    /// has been shown, every answer has been given and Start is back; returns their texts (a
+    /// field of Mono's MessageBoxForm). The boxes take the answers in order, as if the user had
+    /// pressed that button on each; a box beyond the answers is closed, as with no answers.</summary>
+    public static List<string> Click(Form form, string button, params DialogResult[] answers)
     {
+        foreach (DialogResult answer in answers)
+            Assert.True(Buttons.Contains(answer), answer + " is no button a message box shows");
         var messages = new List<string>();
-        Pump(() => Get<Button>(form, button).PerformClick(), () => messages.Count > 0 && Get<Button>(form, "startButton").Visible, dialog =>
+        Pump(() => Get<Button>(form, button).PerformClick(), () => messages.Count >= Math.Max(1, answers.Length) && Get<Button>(form, "startButton").Visible, dialog =>
         {
             messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-            dialog.Close();
+            if (messages.Count <= answers.Length)
+                // Setting the result of a modal form hides it; MessageBox.Show then returns that result.
+                dialog.DialogResult = answers[messages.Count - 1];
+            else
+                dialog.Close();
         });
         return messages;
     }
